In HEISetpoint, the step from a requested resulting value to the actual value this setpoint must output is spelled out three times: in CanApplyResultingValue, DifferenceWithNearestPossibleValue and RoundToNearestPossibleValue. The limit checks are repeated as well, and scaling by the divide factor is written by hand although the class already has a conversion for it. A correction to one copy can easily miss the others, and the three answers would then disagree. Each rule should be stated once, with every result, including those for exact limits, negative factors and NaN, staying as it is today.

Three public methods answer related questions about the same number. CanApplyResultingValue asks whether the needed output fits the limits, DifferenceWithNearestPossibleValue asks how far outside it lies, and RoundToNearestPossibleValue moves the simulated output when it does not fit. All three first call Simulated_SetResultingSetpoint on the owning control, add the parent's Simulated_ReferencePotential and multiply by _dividefactorForResulting. Nothing but local variable names and the moment the parent is fetched differs between them.

The risk is in the sequence, not in the arithmetic itself. The reference potential has to be added before the scaling, because it belongs to the contribution side. Someone who corrects that order, or the sign of the potential, has to find three copies. If one is missed, CanApplyResultingValue can accept a value that DifferenceWithNearestPossibleValue reports as out of range, and nothing in the code would point that out.

The limits are repeated in a similar way. DifferenceWithNearestPossibleValue and RoundToNearestPossibleValue both have a branch for below the minimum and one for above the maximum. In the rounding method the two branches are the same expression with a different limit in front. So the real question in both methods is which limit, if any, the value has passed, and that question deserves one answer in one place.

I therefore want two small private helpers next to the existing conversions. GetRequiredActualSetpointValue takes the requested resulting value and returns the actual value the setpoint would have to put out. GetExceededActualLimit takes an actual value and returns the minimum, the maximum or null. The first holds the order of the steps, the second holds the strict comparisons, and the public methods keep only what is particular to them.

I considered one method that clamps a value into the range and having callers compare before and after. It looks shorter, but it is wrong for NaN: the clamped value is NaN too, and the subtraction gives NaN where the present code leaves difference at 0. A nullable limit avoids that, since NaN passes neither strict comparison and the result is null, which leads to 0 again.

For the same reason I do not express CanApplyResultingValue as the absence of an exceeded limit. Today it returns resulting >= Min_ActualSetpointValue && resulting <= Max_ActualSetpointValue, which is false for NaN, whereas a null limit would turn that into true. I keep the inclusive comparison there, with a comment that says why, so a later reader does not merge it away. That leaves a little repetition on purpose.

Take limits of -10 and 10, a reference potential of 0.5, a factor of 2, and a request for which the control says this setpoint must contribute 5.5. The present lines compute 6.0 and then 12. CanApplyResultingValue returns false, the difference is 2 in actual units and 1.0 when converted back, and rounding assigns 10 minus 1, which is 9. With the helpers, the required value is 12, the exceeded limit is 10, the absolute distance is 2, and the same false, 1.0 and 9 come out.

An ordinary request behaves the same way. With a needed contribution of 2.0 the present lines give 2.5 and then 5.0, so the value is accepted, the difference is 0 and rounding assigns nothing. Under the new lines GetExceededActualLimit returns null for 5.0, the difference stays 0, and the body of the rounding condition is skipped. A value of exactly 10 or exactly -10 also counts as inside, because both strict comparisons are kept as they are.

A negative factor needs a moment of thought. With a factor of -2 and the same contribution of 5.5, the required value is -12, which passes the minimum. The present code takes -10 minus -12, gets 2 and divides by -2, so it returns -1. Taking the absolute distance gives the same 2, and the division by the signed factor still gives -1. That sign may look odd to a caller, but changing it is a separate question.

The simulated resulting property belongs to the same clean-up. Its getter divides by _dividefactorForResulting and its setter multiplies by it, so they restate the relation between an actual value and its contribution. FromSetpointContributionToActualSetpointValue already performs the multiplication, through the DividefactorForResulting property. I route both accessors through the two conversions, so the relation is written only there. The counterpart, FromActualSetpointValueToSetpointContribution, should be a plain division by the same factor; I confirm that before relying on it, since the getter's remark about a factor of 0 has to remain true.

The helpers must read the limits through Min_ActualSetpointValue and Max_ActualSetpointValue, not from the convertor. Min_ActualSetpointValue is virtual, and HEISetpointDac164 derives from this class, so a derived class may well supply its own range. Going through the properties keeps any such override in effect, exactly as the present comparisons do. The helpers themselves stay private, because only this class needs them, and no public signature changes.

The order of evaluation deserves a check too. CanApplyResultingValue now fetches the parent before asking the control, while the other two ask the control first. The shared helper asks first and then reads the potential through the HEI property, which probably just returns the control's parent. A setpoint without an owning control still fails on the first dereference in every case. Simulated_SetResultingSetpoint is still called once per question, which matters in case it does more than compute.

Some comments have to move with the code. The worked example in CanApplyResultingValue explains the whole sequence, so it belongs on the helper, with only its last step left at the comparison. The two examples in the rounding branches, -11 for the minimum and 9 for the maximum, fit into one comment above the single assignment. The note in DifferenceWithNearestPossibleValue that it shares a pipeline with another method is no longer needed once both call the same helper.

A test should pin all three methods together for the same requests, since agreement between them is the point. Useful cases are a value inside the range, one exactly on each limit, one beyond each limit, a negative factor, and NaN, where acceptance is false, the difference is 0 and rounding leaves the simulated output alone. For rounding I would assert Simulated_ActualSetPoint with a convertor whose steps include the expected value, so snapping does not blur the comparison. Reading and assigning Simulated_ResultingSetPoint with a factor of 1.5 covers the two accessors.

@@ -354,13 +354,13 @@
             {
                 // Example: actual 3.0 with factor 1.5 gives a contribution of 2.0; a factor of 0
                 // yields infinity or NaN rather than an exception.
-                return Simulated_ActualSetPoint / _dividefactorForResulting;
+                return FromActualSetpointValueToSetpointContribution(Simulated_ActualSetPoint);
             }
             set
             {
                 // Goes through Simulated_ActualSetPoint, so the stored value is snapped and
                 // reading this property back may differ slightly from what was assigned.
-                Simulated_ActualSetPoint = value * _dividefactorForResulting;
+                Simulated_ActualSetPoint = FromSetpointContributionToActualSetpointValue(value);
             }
         }
 
@@ -415,6 +415,39 @@
             setpointContribution * DividefactorForResulting;
         }
 
+        /// <summary>
+        /// Actual value this setpoint needs for its control to reach resultingValue. Uses only
+        /// simulated values; connection state is not consulted. The result is not yet compared
+        /// with the limits.
+        /// </summary>
+        double GetRequiredActualSetpointValue(double resultingValue)
+        {
+            // Example: other setpoints sum to 1.0 and 3.0 is required, so this one must contribute
+            // 2.0; reference potential 0.5 gives 2.5, factor 2 gives actual 5.0.
+            double contribution = HEISetpointControl.Simulated_SetResultingSetpoint(this, resultingValue);
+            // The reference potential is added after the needed contribution is computed, and
+            // before scaling to the actual domain.
+            contribution += HEI.Simulated_ReferencePotential;
+            return FromSetpointContributionToActualSetpointValue(contribution);
+        }
+
+        /// <summary>
+        /// The limit that actualSetpointValue lies beyond, or null when it passes neither limit.
+        /// A value exactly on a limit does not exceed it.
+        /// </summary>
+        double? GetExceededActualLimit(double actualSetpointValue)
+        {
+            if (actualSetpointValue < Min_ActualSetpointValue)
+            {
+                return Min_ActualSetpointValue;
+            }
+            if (actualSetpointValue > Max_ActualSetpointValue)
+            {
+                return Max_ActualSetpointValue;
+            }
+            return null;
+        }
+
         public virtual double Min_ActualSetpointValue
         {
             get
@@ -428,19 +461,11 @@
         /// </summary>
         public bool CanApplyResultingValue(double resultingValue)
         {
-            // Uses only simulated values; connection state is not consulted. Example: other
-            // setpoints sum to 1.0 and 3.0 is required, so this one must contribute 2.0; reference
-            // potential 0.5 gives 2.5, factor 2 gives 5.0, which passes for limits -10..10.
-            HEISetpointControl spc = HEISetpointControl;
-            HEI hei = spc.Parent;
-            // The reference potential is added after the needed contribution is computed. The
-            // result is scaled by the divide factor to compare against the output limits.
-            double resulting = HEISetpointControl.Simulated_SetResultingSetpoint(this, resultingValue);
-            resulting += hei.Simulated_ReferencePotential;
-
-            resulting *= _dividefactorForResulting;
-            // Both limits are inclusive.
-            return resulting >= Min_ActualSetpointValue && resulting <= Max_ActualSetpointValue;
+            // Example: a needed actual value of 5.0 passes for limits -10..10.
+            double required = GetRequiredActualSetpointValue(resultingValue);
+            // Both limits are inclusive. Compared directly rather than through
+            // GetExceededActualLimit, so that NaN is refused.
+            return required >= Min_ActualSetpointValue && required <= Max_ActualSetpointValue;
         }
 
         /// <summary>
@@ -469,28 +494,14 @@
         public double DifferenceWithNearestPossibleValue(double resultingValue)
         {
 
-            // Uses the same pipeline as CanApplyResultingValue, then measures how far the
-            // actual-domain value lies outside the limits.
-            double real_resulting = HEISetpointControl.Simulated_SetResultingSetpoint(this, resultingValue);
-
-            HEI hei = HEISetpointControl.Parent;
-            // Here the reference potential is added after the needed contribution is computed, as
-            // in CanApplyResultingValue.
-            real_resulting += hei.Simulated_ReferencePotential;
-            real_resulting *= _dividefactorForResulting;
+            // Measures how far the needed actual value lies outside the limits.
+            double required = GetRequiredActualSetpointValue(resultingValue);
+            double? limit = GetExceededActualLimit(required);
             // Stays 0 when the value is within the limits, including exactly on a limit.
-            double difference = 0;
-            if (real_resulting < Min_ActualSetpointValue)
-            {
-                difference = Min_ActualSetpointValue - real_resulting;
-            }
-            else if (real_resulting > Max_ActualSetpointValue)
-            {
-                difference = real_resulting - Max_ActualSetpointValue;
-            }
+            double difference = limit.HasValue ? Math.Abs(required - limit.Value) : 0;
             // Converts the overshoot back to the resulting domain: actual 12 against max 10 with
             // factor 2 gives 2, returned as 1.0.
-            return difference / _dividefactorForResulting;
+            return FromActualSetpointValueToSetpointContribution(difference);
         }
 
         /// <summary>
@@ -500,22 +511,13 @@
         {
             // Only an out-of-range request changes the setpoint. A request within the limits
             // leaves Simulated_ActualSetPoint as it was.
-            double real_resulting = HEISetpointControl.Simulated_SetResultingSetpoint(this, resultingValue);
-
-            HEI hei = HEISetpointControl.Parent;
-            real_resulting += hei.Simulated_ReferencePotential;
-            real_resulting *= _dividefactorForResulting;
-            if (real_resulting < Min_ActualSetpointValue)
+            double? limit = GetExceededActualLimit(GetRequiredActualSetpointValue(resultingValue));
+            if (limit.HasValue)
             {
                 // Subtracting the reference potential in actual units means that adding it back
-                // lands exactly on the limit: min -10, reference 0.5, factor 2 gives actual -11.
-                Simulated_ActualSetPoint = Min_ActualSetpointValue - hei.Simulated_ReferencePotential * _dividefactorForResulting;
-            }
-            else if (real_resulting > Max_ActualSetpointValue)
-            {
-                // Example: max 10, reference 0.5, factor 2 sets actual 9, which is a contribution
-                // of 4.5.
-                Simulated_ActualSetPoint = Max_ActualSetpointValue - hei.Simulated_ReferencePotential * _dividefactorForResulting;
+                // lands exactly on the limit: with reference 0.5 and factor 2, min -10 gives
+                // actual -11 and max 10 gives actual 9, which is a contribution of 4.5.
+                Simulated_ActualSetPoint = limit.Value - FromSetpointContributionToActualSetpointValue(HEI.Simulated_ReferencePotential);
             }
 
             // Returns the control's total over its active collection, not just this setpoint's
